The ring quest promises a reward for speed. Its description says "before sunset", Rowan asks for the ring back "soon", and the quest comment says the swift badge comes "when it is done in time". Yet nothing in the village measures time, and the ring quest's reward always grants the time reward. A hero who wanders for an hour gets the same badge and the same "And so quickly" thanks as one who runs straight to the shed. The swift badge and the thanks should depend on whether the ring is found within a fixed time after the quest is handed out. A late find should also read as late in the quest log and in the elder's reply.

Today the chain runs like this. The herb quest's `questReward` has two listeners: `rewards.MedicalHerbReward` and `ringQuest.StartQuest`. The ring quest's `questReward` has two more: `rewards.LostRingReward` and `rewards.TimeReward`. All four are added unconditionally. `TimeReward` is hooked up as a parameterless method group, so it receives nothing about how long the quest took, and it probably grants the badge whenever it is invoked. Nothing in `Build` records when the ring quest starts or when the ring is picked up. The "in time" the comments speak of exists only in the wording.

The texts make the gap visible. `addDescription` reads "Find Rowan's ring on the shed roof before sunset." `getQuestDialog` promises a reward for bringing it back soon, and `fullfillQuestDialog` opens with "My ring! And so quickly." A slow player sees the same praise and receives the same badge.

First I need to decide what "in time" means. The description sets the condition on finding the ring before sunset. It does not mention handing it back. That matters for implementation, because the one moment this file can observe directly is the pickup, through `ring.interaction`. The hand-over to Rowan happens inside the quest and NPC code and only surfaces here as `ringQuest.questReward` firing. So I measure from the quest being handed out to the ring being picked up, and I read the stored outcome when the reward fires. The quest's own wording and the hook I have agree on this.

The start of the window is just as easy to reach. The ring quest is started by the herb quest's reward through `ringQuest.StartQuest`. One more listener on `herbQuest.questReward`, added right after that one, starts the clock at the same moment. Listeners on these events run in the order they are added, so the clock starts together with the quest.

For the clock I use `System.Diagnostics.Stopwatch` from the standard library. I fully qualify it instead of adding a using directive. `System.Diagnostics` brings its own `Debug`, which would sit awkwardly next to `UnityEngine` if someone later writes `Debug` here. A stopwatch counts wall-clock time, including any time the game spends paused. I accept that for a generous limit, and the small timing type I introduce keeps the clock in one spot if it ever needs to become game time.

Rather than scatter a stopwatch and a boolean across several lambdas, I put the state in a small private nested class, `Deadline`. It takes the limit in seconds. `Start` resets the outcome and restarts the clock. `Settle` stops the clock and records `Met` as elapsed seconds less than or equal to the limit. `Settle` returns whether it actually settled anything. Only the first `Settle` after a `Start` counts. That matters if the ring's interaction can fire more than once. Without the guard, a second touch after the clock had stopped would still read the same elapsed time. But an unguarded "is it running" check would flip the outcome to false, which is worse. With the guard, the second touch changes nothing.

The limit becomes a named constant beside `Area`. I set it to 180 seconds, with a doc comment tying it to the "sunset" of the quest text. A constant keeps the number in one visible place and out of the middle of `Build`.

The late case needs its own texts. When `Settle` reports a late find, the ring listener swaps `ringQuest.updateDescription` to a line that says the sun has already set. It swaps `ringQuest.fullfillQuestDialog` for a `Lines` record that thanks the hero without "so quickly". The ending line "Take this as thanks." stays, because the ring badge is still given. The swap happens before `questManager.UpdateQuest(ringQuest)`, because that call is probably what shows the update description. After it, the old text would already be on screen. The in-time case leaves the texts exactly as they are now.

The conditional badge replaces the bare `rewards.TimeReward` listener with a lambda that calls `rewards.TimeReward()` only when `ringDeadline.Met` is true. `LostRingReward` stays unconditional and keeps its place before it, so the order in which rewards are granted does not change for an in-time finish.

Two examples show the difference. Suppose the herb reward fires and the hero picks up the ring 95 seconds later. The clock stops at 95. Since 95 ≤ 180, `Met` is true, the texts stay as written, and on hand-over both `LostRingReward` and `TimeReward` run, just as today. Now suppose the ring is picked up after 240 seconds. Today the outcome is identical to the first case. Under the new lines, 240 > 180, so `Met` is false. The update description and fulfil dialog switch to the late versions, and on hand-over only `LostRingReward` runs.

Edge cases need thought. If the ring is somehow touched before the ring quest starts, the clock has never run. `Settle` returns false, nothing is swapped, and `Met` stays false, so no swift badge follows. Items tied to a quest are probably only interactable while that quest is active, so this should not happen in play. If it did, withholding the speed badge is the safe outcome. Exactly on the limit counts as in time, since the comparison is inclusive. `Start` clears `Met`, so a restarted quest does not inherit an old outcome. It does not restore swapped texts, because the herb reward that starts the ring quest probably fires only once.

Several comments would become false, so they change too. The quest header comment now says the swift badge depends on finding the ring before sunset. The comment above the reward listeners no longer claims that the ring reward simply adds `TimeReward`. The file header gains a sentence saying the swift badge rests on a deadline timed from the quest's start to the ring's pickup. The herb item, the fur, the elder and the test corner are untouched.

Nothing outside the file needs to change. `World` registers `Village.Build` by name, and that signature stays as it is. The scene-loading lines the village tests look for come from zone and load handling that this change leaves alone, and the build creates no new objects. A test should pin down the timing behaviour through the reward hooks. Fire the herb reward, then the ring's interaction immediately, then the ring reward, and expect both ring rewards. With the limit exceeded, only `LostRingReward` should run, and the quest should carry the late update text. A repeated ring interaction should not change the outcome. Testing the late path needs a way to pass the limit, which is one reason the deadline lives in its own type rather than in loose lambdas.

@@ -2,7 +2,8 @@
  * Lays out area 1: floor, shed, checkpoint, two quests chained through their reward events, the
  * elder who holds them, the items that advance them, and a test corner far above. The quests are
  * made before the elder and the items because both take references to them. The quest and reward
- * managers are looked up once and captured by the listeners. The Item helper serves the quest
+ * managers are looked up once and captured by the listeners. The ring quest's swift badge rests on a
+ * deadline timed from the quest's start to the ring's pickup. The Item helper serves the quest
  * items and the corner's stone, and the corner stays inactive until that stone is touched.
  */
 using TMPro;
@@ -20,6 +21,13 @@
         /// </summary>
         const int Area = 1;
         static readonly float X0 = World.AreaStart(Area);
+
+        /// <summary>
+        /// Seconds the hero has, from the ring quest being handed out to picking up the ring, to
+        /// earn the swift badge: the "sunset" the quest speaks of. Exactly on the limit counts as
+        /// in time.
+        /// </summary>
+        const float RingQuestTimeLimit = 180f;
 
         public static void Build()
         {
@@ -42,8 +50,9 @@
             var rewards = Kit.Find<RewardManager>();
 
             // Quests: the herb quest starts when the hero walks up to the healer's hut (the zone's
-            // "Action" clip calls StartQuest); its reward starts the ring quest, whose reward is the
-            // ring badge, and the swift badge when it is done in time.
+            // "Action" clip calls StartQuest); its reward starts the ring quest and its deadline. The
+            // ring quest's reward is the ring badge, and the swift badge only when the ring was
+            // picked up within RingQuestTimeLimit seconds of the quest starting.
             var herbQuestGo = Kit.Obj("HerbQuest", X0 + 60f, 2f, null, Layers.Trigger);
             // A 4 by 4 box around (X0 + 60, 2) on the Trigger layer, with the animator and
             // PerformAction alongside the quest on the same object.
@@ -81,13 +90,26 @@
                 new[] { "My ring! And so quickly." }, new[] { "Take this as thanks." });
             ringQuest.dialogAfterQuestFullFilled = Lines(Dialog.DialogType.NoneStackable,
                 new[] { "I will never take it off again." }, new[] { "Safe travels." });
-
-            // The herb reward gives the herb reward and starts the ring quest; the ring reward
-            // adds both the ring reward and TimeReward.
+            // What the quest says instead when the ring is found after sunset: the hurry is no
+            // longer praised, but the ring is still rewarded.
+            var lateRingUpdate = "You found the ring, but the sun has set. Take it back to Rowan.";
+            var lateRingFulfil = Lines(Dialog.DialogType.Quest,
+                new[] { "My ring! It took a while, but it is back." }, new[] { "Take this as thanks." });
+            // Timed from the quest being handed out to the ring being picked up.
+            var ringDeadline = new Deadline(RingQuestTimeLimit);
+
+            // The herb reward gives the herb reward, starts the ring quest and starts its deadline;
+            // the ring reward always adds the ring reward, and TimeReward only when the deadline
+            // was met.
             herbQuest.questReward.AddListener(rewards.MedicalHerbReward);
             herbQuest.questReward.AddListener(ringQuest.StartQuest);
+            herbQuest.questReward.AddListener(ringDeadline.Start);
             ringQuest.questReward.AddListener(rewards.LostRingReward);
-            ringQuest.questReward.AddListener(rewards.TimeReward);
+            ringQuest.questReward.AddListener(() =>
+            {
+                if (ringDeadline.Met)
+                    rewards.TimeReward();
+            });
 
             // The elder.
             var elder = Kit.Obj("Rowan", X0 + 30f, 1.5f, null, Layers.Interactable);
@@ -129,7 +151,17 @@
             herb.interaction.AddListener(() => questManager.UpdateQuest(herbQuest));
             var ring = Item("Ring", X0 + 120f, 2.5f, sparkle);
             ring.quest = ringQuest;
-            ring.interaction.AddListener(() => questManager.UpdateQuest(ringQuest));
+            ring.interaction.AddListener(() =>
+            {
+                // The deadline is settled before UpdateQuest, so a late find already shows the late
+                // description and leads to the late thanks; a second touch settles nothing.
+                if (ringDeadline.Settle() && !ringDeadline.Met)
+                {
+                    ringQuest.updateDescription = lateRingUpdate;
+                    ringQuest.fullfillQuestDialog = lateRingFulfil;
+                }
+                questManager.UpdateQuest(ringQuest);
+            });
             // The fur has no quest set; its listener calls AddDialog on the elder with 2.
             var fur = Item("WolfFur", X0 + 180f, 0.5f, sparkle);
             fur.interaction.AddListener(() => npc.AddDialog(2));
@@ -142,6 +174,46 @@
         /// </summary>
         static Dialog Lines(Dialog.DialogType type, string[] dialog, string[] ending) =>
             new Dialog { dialogType = type, dialog = dialog, dialogEnding = ending };
+
+        /// <summary>
+        /// Times one quest against a limit in seconds. Start begins the clock from zero when the
+        /// quest is handed out; Settle is called when the quest's item is picked up, and only its
+        /// first call after a Start counts. Met stays false until a Settle within the limit.
+        /// </summary>
+        sealed class Deadline
+        {
+            readonly float limit;
+            readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+
+            public Deadline(float limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>True once the item was picked up within the limit of the last Start.</summary>
+            public bool Met { get; private set; }
+
+            /// <summary>Starts the clock from zero and forgets any earlier outcome.</summary>
+            public void Start()
+            {
+                Met = false;
+                clock.Restart();
+            }
+
+            /// <summary>
+            /// Stops the clock and records whether it stayed within the limit. Returns false, and
+            /// changes nothing, when the clock was not running: before any Start or after an
+            /// earlier Settle.
+            /// </summary>
+            public bool Settle()
+            {
+                if (!clock.IsRunning)
+                    return false;
+                clock.Stop();
+                Met = clock.Elapsed.TotalSeconds <= limit;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Builds an Interactables on a root made without a layer argument, with a child graphic
